Changing a block's module count or live count currently clears every bypass and hidden flag, even when the assigned value equals the current one. A block that is resized therefore silently loses the user's bypass and hidden settings. Flags for the lives and modules that still exist after the change should keep their values, newly added positions should start as false, and flags for removed positions should be forgotten.

Both setters, `NumMod` and `NumLive`, store the new count and then assign fresh arrays to `bypass` and `hidden`. A fresh `bool[,]` is all false, so nothing set earlier survives. The setter never looks at the old contents and never compares the new count with the old one, so assigning the same number is as destructive as a real resize. The comment on `NumMod` even describes this loss, but I see no reason in the setters for it: the flags belong to a particular live and module, and changing how many there are says nothing about the ones that remain.

With 4 lives and 8 modules, suppose the bypass flag at live 1, module 2 is true. Assigning 8 to `NumMod` today leaves that entry false. With the new setters it stays true. Assigning 12 also keeps it true, while module 10 of the same live, which did not exist before, reads false. Assigning 2 drops it, because index 2 is no longer inside the array, and going back to 8 afterwards gives false there rather than reviving the old value.

An early return when the value is unchanged would be smaller, but it only covers the repeated assignment and still wipes everything on a genuine resize. Instead I carry the overlapping part of each array into its replacement. One private helper serves both arrays and both setters, since the rule is the same for each. It has to run after the count is stored, because it takes the new dimensions from `num_live` and `num_mod`. It copies array entries directly instead of going through the bypass accessors: those are virtual, and there are derived blocks that override `GetBypass` or `SetBypass`, so routing a resize through them could bring in behaviour that has nothing to do with resizing. `Array.Copy` is no shortcut either, because it treats a two-dimensional array as one flat run and would shift entries as soon as the module dimension changes.

The copy loops stop at whichever is smaller, the old or the new length, in each dimension, so growing and shrinking are both safe, and a count of zero simply copies nothing. A new array is still allocated on every assignment, which is fine for something that happens rarely. The one visible difference is for code that assigns a count in order to clear the flags; that is probably nobody's intention, but assignments to these two properties still have to be checked for it. The comments on both properties need rewriting, since they promise the old reset.

A test should set one bypass and one hidden flag at different positions, then assign the same count, a larger one and a smaller one through each property. It should check that surviving positions keep their values, that new ones are false, and that shrinking and growing again does not bring dropped flags back.

@@ -43,9 +43,9 @@
         public int direction; // 0-input, 1-output
         private int num_mod;//можно менять размерность 
         /// <summary>
-        /// Setting the module count replaces both flag arrays with new all-false arrays sized by
-        /// the current live count. Every bypass and hidden flag set before is lost, even when the
-        /// same value is assigned again.
+        /// Setting the module count resizes both flag arrays. Bypass and hidden flags of modules
+        /// that still exist are kept, added modules start as false, and flags of removed modules
+        /// are dropped.
         /// </summary>
         public int NumMod
         {
@@ -53,12 +53,12 @@
             set
             {
                 num_mod = value;
-                bypass = new bool[num_live, num_mod];
-                hidden = new bool[num_live, num_mod];
-            }
-        }
-        /// <summary>
-        /// The setter re-creates the arrays the same way NumMod does, with the live count as the
+                bypass = ResizeFlags(bypass);
+                hidden = ResizeFlags(hidden);
+            }
+        }
+        /// <summary>
+        /// The setter resizes the arrays the same way NumMod does, with the live count as the
         /// first dimension.
         /// </summary>
         private int num_live;
@@ -69,8 +69,8 @@
             set
             {
                 num_live = value;
-                bypass = new bool[num_live, num_mod];
-                hidden = new bool[num_live, num_mod];
+                bypass = ResizeFlags(bypass);
+                hidden = ResizeFlags(hidden);
             }
 
         }
@@ -168,6 +168,21 @@
         }
         public virtual void OnFrameSizeChange(int NewVal)
         {
+        }
+
+        /// <summary>
+        /// Returns a new array sized by the current live and module counts. Entries that fit both
+        /// the old and the new size are copied, all others are false.
+        /// </summary>
+        private bool[,] ResizeFlags(bool[,] old_flags)
+        {
+            bool[,] new_flags = new bool[num_live, num_mod];
+            for (int l = 0; l < num_live && l < old_flags.GetLength(0); l++)
+            {
+                for (int c = 0; c < num_mod && c < old_flags.GetLength(1); c++)
+                    new_flags[l, c] = old_flags[l, c];
+            }
+            return new_flags;
         }
 
         /// <summary>
